Picking a photo from the gallery never yields the photo the user chose. The path lookup works on a blank image record made before the picker opens, and the choice the picker hands back is ignored.

Activities need a way to pass their result on, so that the lookup gives the picked image, or the camera's image after a capture. When the user cancels, or the camera cannot be started, no blank record should stay in the media store and the path should be empty. A gallery path stays empty until the result is passed on. Camera callers that pass nothing on must keep working.

Both start methods follow the same recipe today: they set _LastCaptureUri to Uri.Empty, insert an image row with empty ContentValues, store the URI of that row, and put it in the intent as MediaStore.ExtraOutput. For the camera this is right, because an image capture intent treats ExtraOutput as the place to write. For the gallery it is not. Intent.ActionPick chooses something that already exists, takes no notice of ExtraOutput, and reports its choice through the Data of the result intent. Nothing in the class receives that intent.

So after a gallery pick _LastCaptureUri still points at the blank row. Say the insert creates row 57 and the user picks the image in row 12. The present lines keep row 57, and GetLastCapturedPhotoPath, which queries the kept URI, looks up a row that no one ever fills. Depending on the platform version that is probably a generated path with no file behind it, or nothing at all. In no case is it the picture from row 12, except by accident.

The second half of the problem is the leftover row. Every gallery start adds one, whether or not the user picks anything. A camera start adds one too, and that is fine when a photo is taken, but a cancelled capture leaves it blank. The same happens when StartActivityForResult throws because no activity takes the intent: the row is already inserted by then, and the catch block only reports the exception and falls through to false.

Both halves come from the class not knowing how the activity ended. The cure is one public entry point, HandleCaptureResult, which takes what OnActivityResult delivers: request code, Result and Intent. It returns true when there is a photo to look up. With a code other than CAPTURE_PICTURE it returns false and touches nothing, so an activity can call it unconditionally beside its other requests.

I considered letting GetLastCapturedPhotoPath accept the result intent instead. That would fix the pick, but a caller who sees a cancel has no reason to ask for a path, so the blank row would stay. Giving the gallery its own request code is also tempting, but handlers match on CAPTURE_PICTURE for both starts, and a second code would silently break them. The class can tell the two apart by itself.

It does so with a second static, _PendingCameraUri, which is set only once the camera row exists. If it is set when a result arrives with Result.Ok, the camera has been given that row, _LastCaptureUri already holds its URI, and all that remains is to clear the pending mark. If it is null, the result is a pick, and data.Data becomes the new _LastCaptureUri. The gallery start no longer inserts a row at all, so there is nothing to clean up on that side.

In the example, the new lines leave _LastCaptureUri at Uri.Empty when the picker opens and create no row 57. When the result arrives with Result.Ok and a Data URI for row 12, HandleCaptureResult stores that URI and returns true, and the lookup goes to row 12. For a camera start that creates row 58 and is then cancelled, today row 58 remains and is still what the lookup uses. With the change row 58 is deleted, _LastCaptureUri goes back to Uri.Empty, and the path is an empty string.

One case needs care: a camera caller that never passes its result on. Its pending mark stays set even though the photo may be perfectly good. The next start must therefore not delete that row, only forget it, or it would destroy a real picture. Both start methods set _PendingCameraUri to null before anything else can fail. For the gallery this also keeps a stale camera mark from making the next pick look like a capture. Such a camera caller still gets its path, since _LastCaptureUri is set by the start exactly as before.

Deletion lives in a small private helper, DiscardPendingCapture, used both for a result that is not Ok and for the catch block of the camera start. It clears the two fields before calling Delete, so a failing delete cannot leave the class pointing at a row it has given up. It has its own try block with ExceptionHandler, because an exception thrown from inside the start method's catch would otherwise escape to a caller that expects a plain false.

Uri.Empty now becomes an ordinary state for the lookup: a cancelled pick, a cancelled capture, or a pick whose result is not passed on yet. Querying it would end in the exception path just to return the initial empty string, so GetLastCapturedPhotoPath returns early there. I compare with Uri.Empty.Equals, which is false for a null field, so a field that was never set still goes the way it goes now. The visible difference is for gallery callers that do not adopt the new call: they get an empty string where they used to get whatever the blank row gave. That is more honest, but those callers do have to be updated.

Some limits remain. A picker may return a URI from a provider that offers no file path; HandleCaptureResult then still returns true, and the lookup probably ends with an empty path after the exception is reported. Statics also do not survive the process being killed while the camera is in front, and then an Ok result without Data gives false. An Ok pick with a null intent or null Data gives false as well and leaves _LastCaptureUri alone. The comment at the top of the file says that both starts insert a row, so it has to be rewritten.

Tests on a device or with a stub resolver should pin these down: a gallery start inserts nothing; an Ok result with Data makes the lookup use that URI; a cancelled camera result deletes exactly the inserted row; a foreign request code changes no state. The most valuable one is a camera start without a passed-on result followed by a gallery start, where the first row must survive and the later Ok result must be taken as a pick.

@@ -1,8 +1,9 @@
 /*
  * Launches a camera or gallery activity for a picture and later looks up the file path of the
- * result. Both start methods insert an empty MediaStore image row and keep its URI in a static
- * field shared by all callers. GetLastCapturedPhotoPath queries that URI, so it belongs after the
- * started activity returns with request code CAPTURE_PICTURE.
+ * result. A camera start inserts an empty MediaStore image row for the camera to fill. A gallery
+ * start inserts nothing, because the picked image already has a URI. The URI of the photo is kept
+ * in a static field shared by all callers. HandleCaptureResult belongs in the result handler of
+ * the calling activity, and GetLastCapturedPhotoPath, which queries the kept URI, comes after it.
  */
 using System;
 using System.Text;
@@ -31,6 +32,11 @@
 
 		private static Uri _LastCaptureUri;
 
+		/// <summary>
+		/// The row inserted for a camera start whose result is not handled yet, otherwise null.
+		/// </summary>
+		private static Uri _PendingCameraUri;
+
 		#endregion
 
 		#region Public Methods
@@ -45,14 +51,17 @@
 			try
 			{
 				// Reset first, so a failed Insert leaves Empty rather than the previous capture's
-				// URI.
+				// URI. An earlier pending row is only forgotten, not deleted: it may hold a photo
+				// whose result was never passed to HandleCaptureResult.
 				_LastCaptureUri = Uri.Empty;
+				_PendingCameraUri = null;
 
 				Intent intent = new Intent(MediaStore.ActionImageCapture);
 
 				// The new row's URI goes to the camera as ExtraOutput, which tells it where to
 				// write the image.
 				_LastCaptureUri = activity.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, new ContentValues());
+				_PendingCameraUri = _LastCaptureUri;
 
 				intent.PutExtra(MediaStore.ExtraOutput, _LastCaptureUri);
 
@@ -63,6 +72,9 @@
 			catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex);
+
+				// The camera did not start, so nothing will fill the inserted row.
+				DiscardPendingCapture(activity);
 			}
 
 			return false;
@@ -77,16 +89,15 @@
 		{
 			try
 			{
+				// The picker reports its choice in the result intent, so the URI stays Empty until
+				// HandleCaptureResult receives it.
 				_LastCaptureUri = Uri.Empty;
+				_PendingCameraUri = null;
 
 				Intent intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
 
 				intent.SetType("image/*");
 
-				_LastCaptureUri = activity.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, new ContentValues());
-
-				intent.PutExtra(MediaStore.ExtraOutput, _LastCaptureUri);
-
 				activity.StartActivityForResult(intent, CAPTURE_PICTURE);
 
 				return true;
@@ -100,13 +111,60 @@
 		}
 
 		/// <summary>
+		/// Takes over the result of the started activity. Call it from OnActivityResult, before
+		/// GetLastCapturedPhotoPath.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="requestCode">request code of the result</param>
+		/// <param name="resultCode">result code of the result</param>
+		/// <param name="data">result intent, may be null</param>
+		/// <returns>returns true if a photo was captured or picked</returns>
+		public static bool HandleCaptureResult(Context context, int requestCode, Result resultCode, Intent data)
+		{
+			if (requestCode != CAPTURE_PICTURE)
+			{
+				return false;
+			}
+
+			if (resultCode != Result.Ok)
+			{
+				DiscardPendingCapture(context);
+
+				return false;
+			}
+
+			if (_PendingCameraUri != null)
+			{
+				// The camera wrote to the inserted row, whose URI _LastCaptureUri already holds.
+				_PendingCameraUri = null;
+
+				return true;
+			}
+
+			if (data != null && data.Data != null)
+			{
+				_LastCaptureUri = data.Data;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets file path of the last captured photo
 		/// </summary>
 		/// <param name="context">Context</param>
-		/// <returns>returns string path</returns>
+		/// <returns>returns string path, empty if there is no photo</returns>
 		public static string GetLastCapturedPhotoPath(Context context)
 		{
 			var imagePath = string.Empty;
+
+			// Cancelled, or a gallery pick whose result is not handled yet.
+			if (Uri.Empty.Equals(_LastCaptureUri))
+			{
+				return imagePath;
+			}
 
 			try
 			{
@@ -125,5 +183,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Deletes the row of a camera start that brought no photo
+		/// </summary>
+		/// <param name="context">Context</param>
+		private static void DiscardPendingCapture(Context context)
+		{
+			if (_PendingCameraUri == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Uri emptyRowUri = _PendingCameraUri;
+
+				_PendingCameraUri = null;
+				_LastCaptureUri = Uri.Empty;
+
+				context.ContentResolver.Delete(emptyRowUri, null, null);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		#endregion
 	}
 }
